Exporting an object registers every type marked with BinaryInheritAttribute that the type scan finds, whatever its category and whichever assembly it lives in. A tool that loads plug-ins or several binary formats side by side cannot keep unrelated types out of its type information, and it cannot find out which types were taken in.

Let users of the exporter limit the scan by category and by type, including a simple way to keep to chosen assemblies, and let them see what was registered. Types the converter can produce must stay registered, and an exporter with no limits set must behave as it does today.

SetupBinaryTypeInfo does three things in a row: it adds types from the converter's type couples, it adds types found by scanning for BinaryInheritAttribute, and it calls MakeTypeInfoValue on the builder. The scan step takes a predicate over BinaryInheritAttribute.Category, but the only thing passed to it here is a lambda that returns true. ToBytes calls this method on every export, between conversion and Binarize, so whoever exports gets that choice and no other.

The awkward part is that the selection mechanism already exists. AddTypeFromBinaryInherits is public and honours whatever predicate it receives. But calling it with a narrow predicate before an export achieves nothing, because the export then runs the same scan again with the predicate that accepts everything. The cause is the fixed argument inside SetupBinaryTypeInfo, not the scan.

Category is also only half of what a caller may want to decide. The scan walks whatever EnumrateTypes returns for a predicate that is always true, and its only test is the attribute. A plug-in that declares an attributed type in the same category as the host's own models can't be told apart by category at all. For that the caller needs to judge the type itself, and the most common judgement is probably which assembly it comes from.

So I want two optional filters on the exporter, one over the category and one over the type, both null by default. The exporter already exposes its optional stages as plain delegate properties, DataModelInitializer being one, and a nullable delegate property fits that habit. BinaryInheritFilter uses the same Predicate type that AddTypeFromBinaryInherits takes, so it can be handed straight through, with an accept-everything lambda when it is null.

I considered giving SetupBinaryTypeInfo a parameter instead. That would leave ToBytes with nothing to pass unless it grew parameters too, and the choice belongs to how an exporter is configured, not to each object it writes. I also considered a single general callback that fills the builder itself, but then every caller who wants one small restriction has to repeat the couples step and the scan, and can easily forget one of them.

For assemblies I add RestrictTypesToAssemblies, which sets BinaryTypeFilter to a test on type.Assembly. It copies the given assemblies into its own list, so changing the array afterwards has no effect. Because it simply assigns the filter, it replaces an earlier one, and assigning BinaryTypeFilter later replaces it in turn. I say that in its comment, since silently combining the two would be harder to predict.

The filters deliberately do not touch AddTypeFromTypeCouples. A destination type in a couple is something the converter can produce, so leaving it out would probably make the following Binarize fail for a model the caller explicitly set up a conversion for. These types keep going in first, under the same attribute check as before. If someone restricts the scan to no assemblies at all, the attributed couple types are still registered and the scan contributes nothing.

Take a type in a plug-in assembly with one BinaryInheritAttribute, and an exporter meant only for the host assembly. At present the scan reads its attributes, the lambda returns true, and it goes to the builder. With RestrictTypesToAssemblies given the host assembly, the filter returns false and the loop moves on before GetCustomAttributes is even called for it. With no filter set, the null check lets it through and it is added exactly as today.

Now take a type that carries two BinaryInheritAttribute entries of different categories, assuming the attribute permits that. Today the scan calls Add for it twice, once per entry. With a BinaryInheritFilter that accepts only the first category, Add is called once. With no filter it is still called twice, and I keep that on purpose: I don't know from here whether the builder ignores repeats, and collapsing them could alter the type information, and so the bytes, for people who never asked for a filter.

To make the selection inspectable I add RegisteredTypes. Both adding steps go through a small RegisterType helper that hands the type to the builder and then notes it in a list if it is not there yet. The builder therefore sees the same calls in the same order, while the list holds each type once, in order of first registration. Noting the type after Add means one the builder refuses with an exception is not reported as registered. The property returns a copy, so a caller can keep the result of one export and compare it with the next.

The list is emptied at the start of SetupBinaryTypeInfo, so after an export it describes that export and not everything since construction. Types passed to TypeInfoBuilder directly do not pass through the helper and are not listed. Calls to the two public adding methods outside a setup do land in the list until the next setup clears it, which seems the honest reading of "since the last setup began".

One limit has to be stated plainly: nothing in SetupBinaryTypeInfo empties the builder. If an exporter runs once without filters and is then narrowed, the earlier types probably remain in the builder, while RegisteredTypes shows only the narrower set. I don't want to replace the builder behind the caller's back, since they may have put their own in through TypeInfoBuilder, so the comment advises setting the filters before the first export. The other risk is a filter that excludes a type the exported object needs; that is the caller's decision, and how the binarizer reacts to it still has to be checked.

Existing code should not notice any of this. The callers I know of create a BinaryExporter without arguments and go through its Binarizer's ToBytes, which none of this touches. The signatures of SetupBinaryTypeInfo, AddTypeFromTypeCouples and AddTypeFromBinaryInherits stay as they are. The last one now also respects BinaryTypeFilter when called directly, which only matters once somebody has set it. I leave IBinaryExporter alone, because new members there would break any other implementation.

A test should pin down four things. With no filters, RegisteredTypes contains an attributed type from the test assembly, and the bytes match those from an exporter that was never configured. With a category filter that rejects everything, the same type is missing unless a converter couple leads to it, in which case it is present. With RestrictTypesToAssemblies, every scanned type belongs to the given assembly. And after a second setup with a narrower filter, the list reflects only the second run, while an array taken after the first is unchanged.

@@ -4,9 +4,11 @@
  * a ReferencedStream. If conversion returns null, the original object is binarized instead. An
  * optional finalizer sees the stream before its bytes are returned. The exporter owns one
  * binarizer and one converter, and TypeInfoBuilder reads and writes the binarizer's builder, so
- * type registration and binarization share it.
+ * type registration and binarization share it. BinaryInheritFilter and BinaryTypeFilter narrow
+ * which attributed types the scan registers, and RegisteredTypes tells which types were taken in.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BraraTia.ToolDevelopmentKit.Conversion;
 
@@ -15,6 +17,7 @@
     {
         private readonly IObjectBinarizer binarizer  = new ObjectBinarizer();
         private readonly Converter _converter        = new Converter();
+        private readonly List<Type> _registeredTypes = new List<Type>();
 
         public BinaryExporter()
         {
@@ -50,6 +53,68 @@
             set
             {
                 Binarizer.TypeInfoBuilder = value;
+            }
+        }
+
+        private Predicate<BinaryInheritAttribute.Category> _binaryInheritFilter;
+
+        /// <summary>
+        /// Chooses the BinaryInheritAttribute categories SetupBinaryTypeInfo registers from its
+        /// scan. Null accepts every category. Destination types of the converter's type couples are
+        /// registered whatever this filter says, because a conversion can produce them.
+        /// </summary>
+        public Predicate<BinaryInheritAttribute.Category> BinaryInheritFilter
+        {
+            get
+            {
+                return _binaryInheritFilter;
+            }
+            set
+            {
+                _binaryInheritFilter = value;
+            }
+        }
+
+        private Predicate<Type> _binaryTypeFilter;
+
+        /// <summary>
+        /// Chooses the types the scan for BinaryInheritAttribute looks at. Null accepts every type.
+        /// Like BinaryInheritFilter it leaves the converter's type couples alone. Neither filter
+        /// withdraws types that TypeInfoBuilder already holds, so set them before the first export.
+        /// </summary>
+        public Predicate<Type> BinaryTypeFilter
+        {
+            get
+            {
+                return _binaryTypeFilter;
+            }
+            set
+            {
+                _binaryTypeFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the scan to types declared in the given assemblies. This sets BinaryTypeFilter and
+        /// so replaces any filter assigned before.
+        /// </summary>
+        public void RestrictTypesToAssemblies(params Assembly[] assemblies)
+        {
+            // Copied so that later changes to the caller's array do not alter the filter.
+            var allowed = new List<Assembly>(assemblies);
+            BinaryTypeFilter = (type) => allowed.Contains(type.Assembly);
+        }
+
+        /// <summary>
+        /// The types this exporter has passed to TypeInfoBuilder since the last SetupBinaryTypeInfo
+        /// began, each listed once in order of first registration. Types added to TypeInfoBuilder
+        /// directly are not included. Every read returns a new array.
+        /// </summary>
+        public Type[] RegisteredTypes
+        {
+            get
+            {
+                return _registeredTypes.ToArray();
             }
         }
 
@@ -105,7 +170,8 @@
 
             object binaryModel = Converter.Convert(target, null);
 
-            // Type info is registered after conversion and before Binarize on every call.
+            // Type info is registered after conversion and before Binarize on every call. The type
+            // filters are read at this point, not when they are assigned.
             SetupBinaryTypeInfo();
 
             if (binaryModel != null)
@@ -126,10 +192,13 @@
 
         public void SetupBinaryTypeInfo()
         {
+            // RegisteredTypes describes one setup only; the builder itself is not emptied.
+            _registeredTypes.Clear();
+
             AddTypeFromTypeCouples();
-            // The predicate accepts every category, so every type carrying BinaryInheritAttribute
-            // is registered.
-            AddTypeFromBinaryInherits((cat) => true);
+            // Without a BinaryInheritFilter every category is accepted, so every type carrying
+            // BinaryInheritAttribute that passes BinaryTypeFilter is registered.
+            AddTypeFromBinaryInherits(BinaryInheritFilter ?? ((cat) => true));
             TypeInfoBuilder.MakeTypeInfoValue();
         }
 
@@ -144,19 +213,38 @@
                 var attr = new ClassAccessor(couple.DstType).GetAttribute<BinaryInheritAttribute>();
                 if (attr == null) continue;
 
-                TypeInfoBuilder.Add(couple.DstType);
-            }
-        }
-
-        /// <summary>
-        /// Scans every type EnumrateTypes returns. GetCustomAttributes(false) ignores inherited
-        /// attributes, and a type is added once for each matching BinaryInheritAttribute it
-        /// declares.
+                RegisterType(couple.DstType);
+            }
+        }
+
+        /// <summary>
+        /// Passes the type to the builder on every call, repeats included, and notes it once for
+        /// RegisteredTypes.
+        /// </summary>
+        private void RegisterType(Type type)
+        {
+            TypeInfoBuilder.Add(type);
+
+            if (!_registeredTypes.Contains(type))
+            {
+                _registeredTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Scans every type EnumrateTypes returns, except those BinaryTypeFilter rejects.
+        /// GetCustomAttributes(false) ignores inherited attributes, and a type is added once for
+        /// each matching BinaryInheritAttribute it declares.
         /// </summary>
         public void AddTypeFromBinaryInherits(Predicate<BinaryInheritAttribute.Category> target)
         {
+            var typeFilter = BinaryTypeFilter;
+
             foreach (var t in TypeUtility.EnumrateTypes(type => true))
             {
+                // Rejected types are left out before their attributes are read.
+                if (typeFilter != null && !typeFilter(t)) continue;
+
                 var attrs = t.GetCustomAttributes(false);
                 for (int i = 0; i < attrs.Length; i++)
                 {
@@ -165,7 +253,7 @@
 
                     if (target(attr.BinaryCategory))
                     {
-                        TypeInfoBuilder.Add(t);
+                        RegisterType(t);
                     }
                 }
             }
